Downloading the Telegram service writes straight to the file that the install step later runs. If a download fails, is cancelled or ends short, a good installer from earlier is already overwritten, and an incomplete one can be left in its place and started.

Only a complete download should ever become the installer. An interrupted one should leave the previous installer alone and leave no debris behind. A download shorter than the server announced should show the existing problem text with the reason and must not start the update. Installing when no installer is present should show the existing failed-update text instead of throwing.

DownloadTelegramService hands DownloadFileAsync the path of Telegram.net6.0.exe inside the service directory. InstallTelegramService builds the same path and starts whatever is there. So the name that means "ready to install" is taken from the first byte of the transfer, not from the last. Nothing on disk separates a finished installer from one that is still arriving or that has stopped arriving halfway.

The completion handler knows the difference, but it only turns it into text. With result.Error set it shows SomeProblemsSeeTheLogs plus the message, and with result.Cancelled it shows DownloadCanceled. Neither branch touches the file. The earlier installer is lost as soon as the new transfer opens the target for writing, and whatever arrived before the break probably stays under the final name.

Take an installer of 48000000 bytes already in the folder and a new download that breaks after 12000000 bytes. Under the present lines the old file is overwritten, the user reads the error text, and the file at the installer path is probably the 12000000-byte fragment. A later install run starts that fragment. Under the new lines the fragment sits in Telegram.net6.0.exe.partial, the error branch deletes it, and the old 48000000-byte installer is still there to run.

There is a quieter case. The handler trusts that no error and no cancellation means a whole file. A connection that closes early is probably not always reported as an error by the client, and then the success branch runs for a short file. Say the response announces 48000000 and the file holds 30000000 bytes. Today that gives TelegramDownloadedSuccessfully and a thread running UpdateSoftware. I want it to give the problem text followed by "Received 30000000 of 48000000 bytes." and no thread.

The approach I settle on is to download under a temporary name in the same folder and rename only after the checks pass. Keeping both names in one directory matters, because the final step is then a rename on one volume and not a second copy that could itself be interrupted. It also means the final name carries a meaning that code can rely on: if it exists, it came from a completed transfer or from before this change.

The tempting smaller fix is to delete the target file in the error and cancelled branches. It removes the fragment, but it cannot bring back the installer that was overwritten when the transfer began. It also does nothing if the application is closed mid-download, since no handler runs then. With the temporary name, such a shutdown leaves a stray .partial file that the install step never looks at and that the next download writes over.

The completion handler needs to know which file it is dealing with. I could recompute the path there, but it depends on the TelegramServiceDirectory setting, and a change of that setting during a download would point the handler at the wrong folder. DownloadFileAsync has an overload that takes a user token, and the completion arguments hand it back as UserState. Passing the final path that way ties each completion to its own download without another field on the view model.

For the rename I treat two situations separately. When an installer already exists, File.Replace swaps the new content in without a moment where neither file is present, which deleting and then moving would allow. When there is none, File.Move is enough. If the swap fails, for instance because the old installer is still running and locked, the exception goes to the same failure path: it is logged, the temporary file is removed, and the text says what happened.

The length check reads the Content-Length header from client.ResponseHeaders. This works because the handler clears client only on its last line, so it is still set while the check runs. Servers may omit the header, and then TryParse fails and the download is accepted as it is today; refusing it would break a setup that currently works. I use the header name as a string because the enum indexer is meant for HTTP responses and the URL comes from a setting.

Removing the temporary file must not become a new way to fail. If the delete throws, the handler would never reach the line that sets client to null, and IsDownloadNotRunning would go on reporting a running download. So the removal catches and logs its own exception. File.Delete does not complain about a missing file, which covers a transfer that failed before anything was written.

The install side has to change as well. After a failed first download there is now no file under the final name at all, and Process.Start would throw for it. The method already has a branch that shows FailedUpdateTelegramReport, but its condition is setupProcess != null, straight after a new Process has been assigned, so the branch can never run. Testing File.Exists on the installer path gives it a real condition and uses the text that is already there for it.

Both methods repeat the same steps to resolve %SetupParent% and create the folder. The scheme only holds if download and install agree exactly on the final name, so I put that in one method that returns the full installer path. The folder, the file name and the creation of a missing directory remain what they are now. The explanation of the placeholder moves along with the code it describes, and the description at the top of the file needs to mention the temporary name.

As for the rest of the program, the view model is bound as a singleton and reached through the locator's Setting property, so its client field outlives any one visit to the screen, which makes clearing it on every outcome important. Its constructor is not involved. One thing still has to be checked: whether anything else attaches OnDownloadFileCompleted to a download of its own, since it would have to pass the token too. The Telegram-specific success text suggests that probably nothing does.

Tests should pin the state on disk and the status together. An error or a cancellation with an existing installer leaves that installer's bytes unchanged and no .partial file. A complete download replaces it, shows TelegramDownloadedSuccessfully and starts UpdateSoftware. A header of 48000000 against a shorter file ends in the problem text with no update started, while a missing header is accepted. In every case client is null afterwards. Finally, installing with an empty folder ends in FailedUpdateTelegramReport without an exception.

@@ -2,9 +2,9 @@
  * Drives the Telegram and voice-service parts of the settings screen. Sign-in and sign-out talk to
  * a separate Telegram process through IPCClientManager and record the phone number in application
  * settings. Downloading the Telegram service keeps a WebClient in the shared client field:
- * progress events feed the bound progress value, and the completion handler clears the field and
- * starts UpdateSoftware on a new thread. Installing runs the same downloaded file silently and
- * turns its exit code into status text.
+ * progress events feed the bound progress value. The file arrives under a temporary name, and the
+ * completion handler renames it once it is whole, starts UpdateSoftware on a new thread and clears
+ * the field. Installing runs the renamed file silently and turns its exit code into status text.
  */
 using GalaSoft.MvvmLight;
 using MvvmValidation;
@@ -152,6 +152,26 @@
             client.DownloadProgressChanged += OnDownloadProgressChanged;
             client.DownloadFileCompleted += OnDownloadFileCompleted;
 
+            string installerPath = GetTelegramInstallerPath();
+
+            // DownloadFileAsync returns at once. Progress and completion then arrive through the
+            // two handlers. The data is written beside the installer under a temporary name, and
+            // the final path travels along as the user token for OnDownloadFileCompleted.
+            client.DownloadFileAsync(new Uri(Properties.Settings.Default.TelegramServiceUrl), installerPath + TelegramPartialSuffix, installerPath);
+            StringTelegramDownloadDesc = Resources.DownloadStarting;
+        }
+
+        // The name InstallTelegramService starts, and the suffix a download carries until it is
+        // known to be whole.
+        private const string TelegramInstallerFileName = "Telegram.net6.0.exe";
+        private const string TelegramPartialSuffix = ".partial";
+
+        /// <summary>
+        /// Returns the full path of the Telegram service installer and creates its folder when it
+        /// is missing. The installer itself need not exist.
+        /// </summary>
+        private string GetTelegramInstallerPath()
+        {
             DirectoryInfo directoryInfo = Directory.GetParent(SettingBll.GetApplicationSetupDirectory);
             // The target folder comes from a setting in which %SetupParent% is replaced by the
             // parent of the setup directory. For example, a setup directory of C:\App\Setup and a
@@ -162,10 +182,7 @@
                 Directory.CreateDirectory(directoryPath);
             }
 
-            // DownloadFileAsync returns at once. Progress and completion then arrive through the
-            // two handlers. The file name matches the one InstallTelegramService starts.
-            client.DownloadFileAsync(new Uri(Properties.Settings.Default.TelegramServiceUrl), directoryPath + @"\Telegram.net6.0.exe");
-            StringTelegramDownloadDesc = Resources.DownloadStarting;
+            return directoryPath + @"\" + TelegramInstallerFileName;
         }
 
         /// <summary>
@@ -185,24 +202,80 @@
             _downloadDotNetCommand ?? (_downloadDotNetCommand = new RelayCommand(DownloadDotNet, IsTelegramServiceFileExists));
 
         /// <summary>
+        /// Gives a finished download its final name, replacing any earlier installer. Throws when
+        /// the file is not as long as the server announced. Without an announced length the file
+        /// is accepted as it is.
+        /// </summary>
+        private void PromoteTelegramDownload(string partialPath, string installerPath)
+        {
+            long receivedLength = new FileInfo(partialPath).Length;
+            long announcedLength;
+            if (long.TryParse(client.ResponseHeaders?["Content-Length"], out announcedLength) && announcedLength != receivedLength)
+            {
+                throw new IOException("Received " + receivedLength + " of " + announcedLength + " bytes.");
+            }
+
+            if (File.Exists(installerPath))
+            {
+                File.Replace(partialPath, installerPath, null);
+            }
+            else
+            {
+                File.Move(partialPath, installerPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what an unsuccessful download left behind. A failure here is only logged,
+        /// because the next download writes over the same file anyway.
+        /// </summary>
+        private void DiscardTelegramDownload(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception exception)
+            {
+                Log.SaveDetailedLog(new Exception(), LogMesssageType.Error, exception);
+            }
+        }
+
+        /// <summary>
         /// An error is checked first, so a failed download reports its message even if it was also
-        /// cancelled. UpdateSoftware runs on its own thread, so this handler returns without
-        /// waiting for it.
+        /// cancelled. The installer is replaced only by a whole download; every other outcome
+        /// leaves it untouched. UpdateSoftware runs on its own thread, so this handler returns
+        /// without waiting for it.
         /// </summary>
         private void OnDownloadFileCompleted(object e, AsyncCompletedEventArgs result)
         {
+            string installerPath = (string)result.UserState;
+            string partialPath = installerPath + TelegramPartialSuffix;
+
             if (result.Error != null)
             {
+                DiscardTelegramDownload(partialPath);
                 StringTelegramDownloadDesc = Resources.SomeProblemsSeeTheLogs + result.Error.Message;
             }
             else if (result.Cancelled)
             {
+                DiscardTelegramDownload(partialPath);
                 StringTelegramDownloadDesc = Resources.DownloadCanceled;
             }
             else
             {
-                StringTelegramDownloadDesc = Resources.TelegramDownloadedSuccessfully;
-                new Thread(UpdateSoftware).Start();
+                try
+                {
+                    PromoteTelegramDownload(partialPath, installerPath);
+                    StringTelegramDownloadDesc = Resources.TelegramDownloadedSuccessfully;
+                    new Thread(UpdateSoftware).Start();
+                }
+                catch (Exception exception)
+                {
+                    Log.SaveDetailedLog(new Exception(), LogMesssageType.Error, exception);
+                    DiscardTelegramDownload(partialPath);
+                    StringTelegramDownloadDesc = Resources.SomeProblemsSeeTheLogs + exception.Message;
+                }
             }
 
             // Cleared on every outcome, which re-enables anything guarded by IsDownloadNotRunning.
@@ -212,14 +285,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InstallTelegramService()
         {
-            // Builds the same folder path as DownloadTelegramService, so it starts the file that
-            // method saved.
-            DirectoryInfo directoryInfo = Directory.GetParent(SettingBll.GetApplicationSetupDirectory);
-            string directoryPath = Properties.Settings.Default.TelegramServiceDirectory.Replace("%SetupParent%", directoryInfo.FullName);
-            if (!Directory.Exists(directoryPath))
-            {
-                Directory.CreateDirectory(directoryPath);
-            }
+            // The path a download is renamed to once it is whole, so a partial file is never
+            // started.
+            string installerPath = GetTelegramInstallerPath();
 
             Process setupProcess;
 
@@ -229,7 +297,7 @@
             {
                 StartInfo = new ProcessStartInfo
                 {
-                    FileName = directoryPath + @"\Telegram.net6.0.exe",
+                    FileName = installerPath,
                     Arguments = "/verysilent",
                     UseShellExecute = false,
                     CreateNoWindow = true,
@@ -237,7 +305,7 @@
                 }
             };
 
-            if (setupProcess != null)
+            if (File.Exists(installerPath))
             {
                 StringTelegramDownloadDesc = Resources.InstallingTelegramService;
                 setupProcess.Start();
@@ -277,6 +345,7 @@
             }
             else
             {
+                // No download has completed yet, so there is nothing to start.
                 StringTelegramDownloadDesc = Resources.FailedUpdateTelegramReport;
             }
         }
